A spawn rule that picks its place by direction goes wrong when the designer writes the target bearing as a full-circle compass value. Candidate bearings run from -180 to 180, so a rule asking for 270 should match a place at -90, yet it can settle on one in a quite different direction. Any bearing loaded from a Unity asset or from JSON should act as the same direction within -180 to 180, and may read back and be saved again in that form. Values already in that range must stay exactly as written, and existing data must keep loading under the same names.

The field angleFromNorth is a plain public float. Its comment says it is compared with bearings in the range -180 to 180, and that a direction along negative X has bearing -90. Nothing at the field holds the authored value to that range. A designer who thinks in compass degrees would naturally write 270 for that same direction, and the number is accepted as it stands.

The harm appears in the comparison. SpawnSystemController takes Math.Abs of angleFromNorth minus the candidate's angle, a straight subtraction that knows nothing of full turns. Take a target of 270 and two candidates at -90 and 170. The first is exactly the wanted direction, but it scores 360, while the second scores 100 and looks closer. With the target brought into range it becomes -90, the scores become 0 and 260, and the right candidate is the closer one. A target of 350 behaves alike: against candidates at -10 and 100 it gives 360 and 250 today, and 0 and 110 once it is read as -10.

I want the value to be in range before anyone reads it, so I fold it when a rule is loaded. There are two ways in, because the class is filled both by Unity and by Newtonsoft.Json. For Unity I implement ISerializationCallbackReceiver and fold in OnAfterDeserialize; for JSON I use a method marked OnDeserialized. Both call the same FoldAngleFromNorth, so a rule means the same direction whichever way it arrives. OnBeforeSerialize has to exist for the interface, but it has nothing to do, since the stored field is also the live one.

The obvious alternative is to make angleFromNorth a property that folds on every read, over a private backing field. That would also cover values assigned from code. But a property and a field cannot share a name, so the backing field would need another one, and Unity stores data under the field name. Existing assets would then depend on a rename attribute, and anything that looks the field up by name would probably break. Keeping the public field leaves its name alone in both formats, and the controller's read compiles as before. The price is that a value set from code after loading is not folded, and the field comment now says so.

For the arithmetic, Mathf.DeltaAngle(0f, angle) already gives the signed equivalent, above -180 and up to 180. So 270 gives -90, -270 gives 90, 540 gives 180 and 360 gives 0. It would also turn -180 into 180, which is the same direction but a different number for a plain subtraction. I therefore return early for anything from -180 to 180 inclusive, so rules that are already valid keep their exact value. DeltaAngle is pure arithmetic, which matters because Unity may run OnAfterDeserialize away from the main thread, where most of its API is off limits.

One visible effect is that the stored number can change. A rule loaded with 270 holds -90 afterwards, so saving it again writes -90, and the inspector will probably show -90 once the value has been entered. The direction is identical, and I would rather show the number that is really compared than hide the conversion.

This does not cure the seam at due south. A target of 179 and a candidate at -179 are two degrees apart but still subtract to 358, because that wrap belongs to the comparison and not to the target. Fixing it means changing how the controller measures the difference, which is a separate matter. What I fix here is the target breaking the range that its own comment describes.

A test should deserialize a rule from JSON with angleFromNorth at 270 and expect -90, then do the same with -270, 540 and 360, expecting 90, 180 and 0. It should also check that -180, 180 and an ordinary value such as 45 come back untouched, and that serializing still writes the angleFromNorth key. The Unity path can be tested by casting a rule to ISerializationCallbackReceiver and calling OnAfterDeserialize, or with a JsonUtility round trip.

@@ -7,6 +7,7 @@
  * getters marked JsonIgnore, so the JSON carries each value once, under the field's name.
  */
 using System.Collections;
+using System.Runtime.Serialization;
 using EventsSystem;
 using EventsSystem.Objectives;
 using EventsSystem.Objectives.ObjectiveTypesData;
@@ -20,7 +21,7 @@
 namespace SpawnSystem
 {
     [System.Serializable]
-    public class SpawnSettings
+    public class SpawnSettings : ISerializationCallbackReceiver
     {
         [SerializeField, JsonProperty]
         private string markerId;
@@ -94,7 +95,9 @@
 
         /// <summary>
         /// Target bearing in degrees, compared with bearings in the range -180 to 180; a direction
-        /// along negative X, for example, has bearing -90.
+        /// along negative X, for example, has bearing -90. Data may also give it as a full-circle
+        /// value such as 270, which is folded into that range on loading. A value assigned from
+        /// code is not folded and has to be in the range already.
         /// </summary>
         public float angleFromNorth;
 
@@ -181,6 +184,40 @@
         [JsonIgnore]
         public bool CenterCameraOnExtraObject => centerCameraOnExtraObject;
 
+        /// <summary>
+        /// Required by the interface; the stored fields are the live ones, so there is nothing to
+        /// prepare before Unity saves them.
+        /// </summary>
+        void ISerializationCallbackReceiver.OnBeforeSerialize()
+        {
+        }
+
+        void ISerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            FoldAngleFromNorth();
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json does not call Unity's callbacks, so rules read from JSON are folded here.
+        /// </summary>
+        [OnDeserialized, UsedImplicitly]
+        private void OnJsonDeserialized(StreamingContext context)
+        {
+            FoldAngleFromNorth();
+        }
+
+        /// <summary>
+        /// Replaces a bearing outside -180 to 180 with the same direction inside it. Both ends of
+        /// the range are kept as written.
+        /// </summary>
+        private void FoldAngleFromNorth()
+        {
+            if (angleFromNorth >= -180f && angleFromNorth <= 180f)
+                return;
+
+            angleFromNorth = Mathf.DeltaAngle(0f, angleFromNorth);
+        }
+
         public IEnumerable GetExtraObjectTypes()
         {
             var extraObjects = GetExtraMarkerObjects;
